Every use of the exam, comment and download counters on an exam question has to do the null handling and bounds checks itself. A counter that holds null, which the setters allow, stays null under a plain `+=`, so increments are silently lost. Decrements can push a count below zero, and a large batch can overflow. The background service that feeds the exam count in batches needs a single safe way to add to each counter. That way should treat a missing value as zero, never go negative, never wrap, and return the new total.

The class is a plain data holder for one exam question. Its header says every property is a simple get/set over a backing field with no validation, and that holds for the three usage counters too. ExamCount, CommentCount and DownloadCount are each backed by an int? field initialised to 0. Their setters accept anything, including null and negative numbers. The counter field comment says exactly that: a fresh instance reports zero, but the setters can still store null or any other int.

The ExamCount doc comment explains how the exam count is meant to move. To spare the database, a background service adds to it gradually, with a daily limit. So the intended use is accumulation in batches, not overwriting. The comment and download counts are naturally incremental as well. A comment count may also need to go back down when a comment is removed.

The awkward part is what accumulation costs a caller today. The obvious form, ExamCount += n, uses lifted arithmetic on int?. If the counter is null, because a database column was null or someone assigned null, the result is null again, and the increment disappears without any error. A caller who knows this has to write ExamCount = (ExamCount ?? 0) + n every time. Even that form is not bounded. Subtracting more than the stored value yields a negative count, and a large batch in an unchecked context wraps around.

Two examples make this concrete. With ExamCount set to null, ExamCount += 5 leaves it null. With ExamCount at int.MaxValue - 1, adding 10 in an unchecked context gives -2147483640. A counter of people or downloads should show neither result.

What I want is one method per counter that adds a signed amount and returns the new value. A null current value counts as 0. The result is clamped to the range 0 to int.MaxValue. With these, AddExamCount(5) on a null counter stores and returns 5. AddExamCount(10) on int.MaxValue - 1 stores and returns int.MaxValue. AddCommentCount(-3) on a comment count of 2 stores and returns 0. A normal AddDownloadCount(1) on 7 gives 8, as before.

I could instead change the setters to coerce null to 0 and clamp. That would change what existing callers get from plain assignment, and it would break the documented promise that the setters store what they are given. Loaders and serialization probably rely on setting values unchanged. The class also has no validation anywhere else, so quietly making three setters special would be surprising. Leaving the properties alone keeps every current use intact. Anything that reads or assigns these counters, such as code that fills a ResourcePackage's ListExamTopic, behaves exactly as today.

I also consider making the counters non-nullable. That changes the public property types and probably the mapping to stored data, which the header ties to database fields. That is out of scope.

The shared arithmetic belongs in one private static helper that takes the current int? and the int amount. It widens to long so the sum cannot overflow. It then clamps at 0 and at int.MaxValue and returns an int. Because it is static and holds no state, it adds nothing to the instance, and the serialized shape of the class does not change. Runtime serialization writes fields, and the helper and the three new methods add none. I place the helper at the end of the database-field region, next to the counters it serves, rather than among the non-database attached objects.

Each public method assigns the clamped result back to its backing field and returns it as a plain int. After the assignment the field is known to be non-null, so returning .Value is safe. Returning the value lets the background service log or compare the new total without reading the property a second time.

The daily limit mentioned on ExamCount is not something this class can enforce. It knows nothing about dates or how much has already been added today. That remains the service's job. The new method only guarantees that whatever amount the service decides to add is applied safely. I say this in the method's doc comment, which describes it as the way the service adds a batch, so nobody assumes the cap lives here.

Negative amounts are allowed on purpose. Without them, undoing a comment or correcting an over-count would again mean falling back to the raw setter. The lower clamp at 0 keeps such corrections from producing a nonsensical negative count. An amount of 0 on a null counter turns it into 0. I accept that as a side effect, because anyone calling an add method is treating the counter as a number.

Two comments become incomplete and need updating. The file header says the properties are plain get/set with no validation. That stays true of the properties, but I add a sentence saying the three counters also have add methods that treat null as 0 and keep results within range. The counter field comment says the setters can store null or any other int. I keep that and add that the add methods are the safe way to accumulate. The class-level note on serialization is unaffected.

A test should check five cases for each counter. A null counter plus a positive amount gives that amount. An ordinary increment adds normally. A decrement larger than the current value stops at 0. An addition past int.MaxValue saturates instead of wrapping. The returned value always equals the property read afterwards. The test should also confirm that assigning null, or a negative number, through the existing setters still stores it unchanged, because that behaviour is deliberately kept.

@@ -4,7 +4,9 @@
  * counters and three reserved strings. The second region, labelled as non-database fields, holds
  * related type, subject and category objects for callers to attach. Every property is a plain
  * get/set over its backing field with no validation, so any consistency between an id and its
- * attached object is up to the caller.
+ * attached object is up to the caller. The three usage counters additionally have add methods
+ * that treat a null counter as 0 and keep the result between 0 and int.MaxValue, so callers can
+ * accumulate into them without handling null or overflow themselves.
  */
 using System;
 
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// The counters start at 0 instead of null, so a fresh instance reports zero; the setters
-        /// can still store null or any other int.
+        /// can still store null or any other int. To accumulate, use the add methods below instead
+        /// of "+=", which leaves a null counter null and can go negative or wrap around.
         /// </summary>
         private int? _examcount = 0;
         /// <summary>
@@ -193,6 +196,18 @@
             get { return _examcount; }
             set { _examcount = value; }
         }
+
+        /// <summary>
+        /// 累加考试人数，供后台服务按批次增加计数（每天上限由服务自行控制）；amount可为负数用于回退，
+        /// 原值为null时按0计算，结果不小于0且不超过int.MaxValue
+        /// </summary>
+        /// <param name="amount">要增加的人数</param>
+        /// <returns>累加后的考试人数</returns>
+        public int AddExamCount(int amount)
+        {
+            _examcount = AddToCounter(_examcount, amount);
+            return _examcount.Value;
+        }
         private int? _commentcount = 0;
 
         /// <summary>
@@ -203,6 +218,18 @@
             get { return _commentcount; }
             set { _commentcount = value; }
         }
+
+        /// <summary>
+        /// 累加题目评论个数；删除评论时amount可为负数，
+        /// 原值为null时按0计算，结果不小于0且不超过int.MaxValue
+        /// </summary>
+        /// <param name="amount">要增加的评论个数</param>
+        /// <returns>累加后的评论个数</returns>
+        public int AddCommentCount(int amount)
+        {
+            _commentcount = AddToCounter(_commentcount, amount);
+            return _commentcount.Value;
+        }
         private int? _downloadcount = 0;
 
         /// <summary>
@@ -213,6 +240,18 @@
             get { return _downloadcount; }
             set { _downloadcount = value; }
         }
+
+        /// <summary>
+        /// 累加题目下载次数；amount可为负数用于修正，
+        /// 原值为null时按0计算，结果不小于0且不超过int.MaxValue
+        /// </summary>
+        /// <param name="amount">要增加的下载次数</param>
+        /// <returns>累加后的下载次数</returns>
+        public int AddDownloadCount(int amount)
+        {
+            _downloadcount = AddToCounter(_downloadcount, amount);
+            return _downloadcount.Value;
+        }
         /// <summary>
         /// The three reserved strings are given no meaning here and are stored and returned
         /// unchanged.
@@ -237,6 +276,24 @@
         {
             get { return _reserved3; }
             set { _reserved3 = value; }
+        }
+
+        /// <summary>
+        /// Shared arithmetic for the counter add methods: a null current value counts as 0, the sum
+        /// is taken in long so it cannot wrap, and the result is clamped to 0..int.MaxValue.
+        /// </summary>
+        private static int AddToCounter(int? current, int amount)
+        {
+            long result = (long)(current ?? 0) + amount;
+            if (result < 0)
+            {
+                return 0;
+            }
+            if (result > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)result;
         }
         #endregion
         #region 非数据库字段
